Many hip roofs have two tie-in roofs of the same size, yet the form treats the second one as wholly separate. Its length, width and rise must be typed again, and a later correction to the first roof leaves the second with the old figures and so a wrong material quantity. Let the user choose that the second tie-in roof matches the first: it takes over the first roof's sizes at once and follows later changes. Entering a different size for the second roof should end the matching and keep that entry. Without this choice, everything behaves as today.

The three tie-in size properties and their three second-roof counterparts are plain stored values. Each setter writes its own field and announces its own name through OnChange, and that is all it does. Nothing connects TieInRoofLength with SecondTieInRoofLength, nor the widths, nor the rises. For two roofs of different sizes that is right. For two identical ones, which is a common house shape, the user has to keep six numbers consistent by hand.

The second entry is a nuisance, but the correction afterwards is the real risk. Suppose both tie-in roofs are entered with a length of 3000 and the user then changes the first to 3600. Today TieInRoofLength becomes 3600 and SecondTieInRoofLength stays at 3000, with no hint that the two have drifted apart. The formula is probably filled from these properties, so the quantity would be worked out for a roof that does not exist.

I want a bindable flag on the controller that says the second tie-in roof matches the first. A one-time copy would be smaller, but it only solves the typing: after the copy, the 3000 against 3600 case comes straight back. A lasting flag covers both the initial fill and later corrections, and it gives the form something to bind a check box to. It starts out false, so a controller that never sets it runs the same assignments and the same OnChange calls in its size setters as now.

Another option is to leave the second fields alone and substitute the first roof's numbers only when the values are used. I don't like that, because the form would show one size while the calculation used another. Every reader of the second-roof properties, including the derived controllers, would also have to know about the flag. If the real values are written through the existing second-roof setters, the fields announce themselves as they always do, and readers need no special case. FormulaHipRoofSlopeWithWasteController, for instance, overrides SaveFormulaValues and calls the base version, and it should need no change for this.

Order matters in the first roof's setters. The new value has to be in the field before it is passed on, because the second roof's setter compares what it receives with the first roof's current size. I also pass it on before announcing the first roof's change, so a listener reacting to TieInRoofLength already finds the second length in step. With matching on and the first length going from 3000 to 3600, the second setter receives 3600, compares it with 3600, and matching stays on.

The other direction needs a decision: what happens when the user types into a second-roof field while matching is on. Refusing the entry or silently reverting it would be confusing, and keeping the flag on with unequal sizes would make it untrue. So a differing entry wins and switches matching off. If both lengths are 3600 and the user enters 2400 for the second, SecondTieInRoofLength becomes 2400, the flag turns false and announces it, and the width and rise stay at the values they had been given. Later changes to the first roof then leave the second alone.

Re-entering the same number should not end the matching, since a form may well write a value back when a field loses focus. For that reason the release is based on a comparison and not on the mere fact that a setter ran. I use SysMath.CompareDoubles instead of a raw inequality, as it probably tolerates the small rounding differences that unit conversion in an input field can bring. Its exact tolerance still has to be checked, but either way a clearly different size is recognised.

When the flag is switched on, it has to be set before the three sizes are copied, or a listener reacting to one of the copies would see matching still off. The copies cannot release the flag, because each one passes in exactly the size it is compared with. Switching it on overwrites whatever the second roof held, which is what the choice means. Switching it off copies nothing, so the current sizes remain as a starting point for separate entries.

I keep the flag out of the stored formula. The sizes themselves are ordinary values, and adding a stored field would affect saved data for little gain. The consequence is that a freshly created controller starts with matching off even if the two roofs happen to be equal. The flag also doesn't tick the second tie-in roof on; it concerns sizes only, and whether that roof counts remains its own choice.

Tests should pin down four things on a derived controller. With matching off, changing each first-roof size leaves its counterpart untouched. Switching it on copies length, width and rise, and later changes to each of the three follow. Entering an equal second size keeps matching on, while a different one turns it off, keeps the entry and announces the flag. Finally, switching it off by hand leaves all three second sizes as they are.

@@ -152,6 +152,12 @@
             set
             {
                 _tieInRoofLength = value;
+                // A matched second tie-in roof follows before the change is announced, so listeners
+                // already see both roofs in step. The width and the rise do the same.
+                if (IsSecondTieInRoofMatched)
+                {
+                    SecondTieInRoofLength = value;
+                }
                 OnChange(() => TieInRoofLength);
             }
         }
@@ -169,6 +175,10 @@
             set
             {
                 _tieInRoofWidth = value;
+                if (IsSecondTieInRoofMatched)
+                {
+                    SecondTieInRoofWidth = value;
+                }
                 OnChange(() => TieInRoofWidth);
             }
         }
@@ -186,6 +196,10 @@
             set
             {
                 _tieInRoofRise = value;
+                if (IsSecondTieInRoofMatched)
+                {
+                    SecondTieInRoofRise = value;
+                }
                 OnChange(() => TieInRoofRise);
             }
         }
@@ -225,6 +239,7 @@
             {
                 _secondTieInRoofLength = value;
                 OnChange(() => SecondTieInRoofLength);
+                ReleaseSecondTieInRoofMatch(value, TieInRoofLength);
             }
         }
 
@@ -242,6 +257,7 @@
             {
                 _secondTieInRoofWidth = value;
                 OnChange(() => SecondTieInRoofWidth);
+                ReleaseSecondTieInRoofMatch(value, TieInRoofWidth);
             }
         }
 
@@ -260,6 +276,45 @@
             {
                 _secondTieInRoofRise = value;
                 OnChange(() => SecondTieInRoofRise);
+                ReleaseSecondTieInRoofMatch(value, TieInRoofRise);
+            }
+        }
+
+        private bool _isSecondTieInRoofMatched;
+        /// <summary>
+        /// Gets or sets a value indicating whether the second Tie In Roof has the same sizes as the
+        /// first. Only the sizes are matched, and the flag is not stored in the formula.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the second Tie In Roof follows the first; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSecondTieInRoofMatched
+        {
+            get { return _isSecondTieInRoofMatched; }
+            set
+            {
+                _isSecondTieInRoofMatched = value;
+                // Turning the match off leaves the second tie-in sizes as they are.
+                if (value)
+                {
+                    SecondTieInRoofLength = TieInRoofLength;
+                    SecondTieInRoofWidth = TieInRoofWidth;
+                    SecondTieInRoofRise = TieInRoofRise;
+                }
+                OnChange(() => IsSecondTieInRoofMatched);
+            }
+        }
+
+        /// <summary>
+        /// Ends the match when a second Tie In Roof size no longer equals that of the first.
+        /// </summary>
+        /// <param name="secondSize">The size entered for the second Tie In Roof.</param>
+        /// <param name="firstSize">The same size of the first Tie In Roof.</param>
+        private void ReleaseSecondTieInRoofMatch(double secondSize, double firstSize)
+        {
+            if (IsSecondTieInRoofMatched && SysMath.CompareDoubles(secondSize, firstSize) != 0)
+            {
+                IsSecondTieInRoofMatched = false;
             }
         }
         #endregion
